LoadModelAsync takes an onProgress delegate and a prioritizeFrameRate flag, but a load acts on neither. A caller showing a progress bar never gets a call, and one asking for smooth frames gets the same load as one that does not.

Loading should report a readable stage and a fraction that never falls and reaches 1 only when the model is ready. Reports should arrive on the calling thread and stop once the result is returned. A throwing callback should be logged, not fail the load. When frame rate is prioritised, the import should spread over frames wherever the component can do so.

LoadModelAsync promises more in its signature than it does. It accepts onProgress and prioritizeFrameRate, yet the import call hands over only the scene index, the visibility flag and the cancellation token, and the import options receive only a file loader. Nothing a caller passes in those two parameters has any effect, and nothing tells the caller so.

The export side shows what the class means by progress: its options wrap the delegate and forward a string and a float. It also gives the exporter an AsyncCoroutineHelper, taken from this GameObject or added to it. So both ingredients are already in use here, and loading simply never got them. I want loading to reach the same standard, with the same delegate shape.

For progress, LoadSceneAsync takes an optional progress receiver for ImportProgress values, which carry loaded and total counts for buffers, textures and nodes. Those counts are not something I can pass straight on, because the caller's delegate wants one text and one number. Some translation has to live in this class, and it needs state, since the number must not fall during a load.

The obvious receiver is the standard Progress class, but it posts every report to the captured context. A report could then arrive after the caller already has its tuple, so a bar might jump back from finished to unfinished. I prefer a small private receiver that calls directly when it is already on the calling thread and posts only from another one. It is stopped in the finally block, so anything still queued at that point is dropped.

If there is no synchronization context at all, there is nowhere to post to, so the receiver calls the delegate on whatever thread reports. That is the best available outcome, and in a running Unity player the context is normally present. The guarantee about the calling thread therefore rests on that context, which I accept.

For the fraction, a plain count of finished items treats one buffer and one node as equal work, which is probably far from true. I give each stage a fixed share instead: 0.2 for buffers and 0.4 each for textures and nodes. A stage whose total is zero drops out of the calculation, so a model without textures does not stall below the end. The shares are estimates and only affect how evenly the bar moves.

Take a report with 1 of 1 buffers, 2 of 4 textures and 0 of 10 nodes. Today the caller's delegate is not called at all. With the new code the stages sum to 0.2 plus 0.2 plus 0, and after scaling by 0.95 the delegate receives "Loading textures" and 0.38. For an untextured model with 1 of 1 buffers and 5 of 10 nodes, the sum is 0.4 out of 0.6, so it receives "Building nodes" and about 0.633.

The 0.95 matters because work remains after the importer is done: the root is scaled, an animation may be started and the cached primitives are cleared. If finished counters meant 1, the caller could hide its bar before the object is ready, or see 1 for a load that then fails. Only the success path sends 1, just before the tuple is returned. A failed load stops at whatever value it had reached, and the first tuple item still tells the outcome.

Totals may also grow while the importer discovers more work, which would pull a raw fraction down. The receiver keeps the highest value sent and never goes below it. If neither the text nor the value has moved, it skips the call, so a long run of identical reports does not make the caller redraw for nothing. A change of stage at the same value is still delivered, because the text is useful by itself.

There is one compatibility risk in calling a delegate that was silently ignored until now. If it throws, say because the bar has been destroyed, the exception would surface inside the import and the catch would turn a load that works today into a failure. So the receiver catches it, logs it with Debug.LogException and sends nothing further for that load. A null delegate creates no receiver, and the import then gets a null progress argument.

For the frame rate, the importer's options can hold the same kind of coroutine helper that the exporter is given, and as I understand the library it uses the helper to pause between pieces of work when the frame budget is spent. I supply it only when prioritizeFrameRate is true. Callers passing false keep options with nothing but the loader set. I leave the helper's own budget alone, because the component is shared with exporting and a maintainer may have tuned it in the inspector.

The danger is a helper that cannot run. Outside play mode, on an inactive GameObject or when the component is disabled, its coroutines probably never advance, and a load that completes today could wait forever. In those cases I leave the helper out and let the import run as it does now. Deactivating the component's object in the middle of a prioritised load remains a possible stall, which has to be checked against the library.

Finding or adding the helper is currently a single expression inside the export options. Loading needs the same lookup, so I move it into one private method that both use. Exporting gets the same component as before, whether it exists already or has to be added. The side effect for loading is that a prioritised load may add that component to this GameObject, which the method's documentation should mention.

Tests are already parameterised over this importer type, so the signature and the result tuple must stay as they are. A useful test loads a small model with a recording delegate and checks that the values never fall, that the last one is 1 and that nothing arrives after the task completes. Others should load a broken file and check that 1 is never sent, pass a throwing delegate and expect success, and run a prioritised load on an inactive object to confirm that it still finishes.

@@ -3,7 +3,9 @@
  * exporter behind the AbstractModelImportExport base. Loading points a file loader at the input
  * file's folder and sets up a scene importer from this component's fields. It parents the result
  * under this component's transform, scales it and empties the cached mesh primitives before
- * returning a result tuple. Exporting first removes MeshFilters without a mesh from the hierarchy,
+ * returning a result tuple. While loading, the importer's counters are turned into a stage text and
+ * a fraction for the caller, and the work is spread over frames if the caller prioritizes the frame
+ * rate. Exporting first removes MeshFilters without a mesh from the hierarchy,
  * then builds a GLTFSceneExporter whose progress and texture callbacks forward to the caller. The
  * importer factory is created on first load and reused afterwards.
  */
@@ -53,11 +55,40 @@
         [SerializeField]
         private bool _disableGameobjectOnImport = false;
 
+        // Stage texts handed to the progress delegate while loading.
+        private const string StageOpening = "Opening model";
+        private const string StageBuffers = "Reading buffers";
+        private const string StageTextures = "Loading textures";
+        private const string StageNodes = "Building nodes";
+        private const string StageFinishing = "Finishing model";
+        private const string StageLoaded = "Model loaded";
+
+        // Estimated share of the import work per stage. Stages without items are left out.
+        private const float BuffersWeight = 0.2f;
+        private const float TexturesWeight = 0.4f;
+        private const float NodesWeight = 0.4f;
+
+        /// <summary>
+        /// Highest fraction reported while the importer runs. The rest is reserved for the work done
+        /// on the loaded root afterwards, so that 1 always means the model is ready.
+        /// </summary>
+        private const float ImporterShare = 0.95f;
+
         /// <summary>
         /// Null until the first LoadModelAsync call, which creates it and keeps it for later loads.
         /// </summary>
         private ImporterFactory factory;
 
+        /// <summary>
+        /// Loads a model and parents it under this component's transform
+        /// </summary>
+        /// <param name="inputPath">Full file path of the model</param>
+        /// <param name="onProgress">Receives a stage text and a fraction that never falls. 1 is only
+        /// sent for a successful load. May be null</param>
+        /// <param name="prioritizeFrameRate">Spreads the import over several frames. This may add an
+        /// AsyncCoroutineHelper to this GameObject</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>Success flag, loaded root and the exception of a failed load</returns>
         public override async Task<(bool,GameObject,Exception)>  LoadModelAsync(string inputPath, ProgressDelegate onProgress,
             bool prioritizeFrameRate, CancellationToken cancellationToken)
         {
@@ -66,6 +97,11 @@
             // Relative resources such as buffers and textures resolve against this directory,
             // while the importer receives only the file name.
             importOptions.DataLoader = new UnityGLTF.Loader.FileLoader(Path.GetDirectoryName(inputPath));
+            if (prioritizeFrameRate && CanSpreadOverFrames())
+            {
+                // With a helper the importer can pause whenever the frame budget is used up.
+                importOptions.AsyncCoroutineHelper = GetOrAddCoroutineHelper();
+            }
             
 
             if (factory==null)
@@ -91,11 +127,15 @@
                 importer.CustomShaderName = OverrideShader.name;
             }
 
+            var progressReporter = onProgress != null ? new LoadProgressReporter(onProgress) : null;
+            progressReporter?.Begin();
+
             try
             {
                 // The second argument asks the importer to show the objects only when
                 // _disableGameobjectOnImport is false.
-                await importer.LoadSceneAsync(-1, !_disableGameobjectOnImport, cancellationToken: cancellationToken);
+                await importer.LoadSceneAsync(-1, !_disableGameobjectOnImport,
+                    cancellationToken: cancellationToken, progress: progressReporter);
                 
                 if (_disableGameobjectOnImport)
                 {
@@ -122,6 +162,7 @@
                     meshCacheData.Primitives.Clear();
                 }
                 
+                progressReporter?.Complete();
                 return (true, go, null);
             }
             catch (Exception e)
@@ -133,6 +174,9 @@
             }
             finally
             {
+                // Reports still queued for the calling thread must not reach the caller after the
+                // result has been returned.
+                progressReporter?.Stop();
                 // Runs on both the success and failure paths, and the returned GameObject stays in
                 // the scene after disposal.
                 importer.Dispose();   
@@ -142,6 +186,26 @@
         
         
         
+        /// <summary>
+        /// The helper relies on running coroutines. Without them a load that waits for the next
+        /// frame would never finish, so such loads run without the helper.
+        /// </summary>
+        private bool CanSpreadOverFrames()
+        {
+            if (!Application.isPlaying || !gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+            return !gameObject.TryGetComponent(out AsyncCoroutineHelper existingHelper) || existingHelper.enabled;
+        }
+
+        private AsyncCoroutineHelper GetOrAddCoroutineHelper()
+        {
+            return gameObject.TryGetComponent(out AsyncCoroutineHelper existingHelper)
+                ? existingHelper
+                : gameObject.AddComponent<AsyncCoroutineHelper>();
+        }
+
         /// <summary>
         /// Exports a model
         /// </summary>
@@ -189,7 +253,7 @@
                     : null,
                 ExportInactivePrimitives = false,
             
-                AsyncCoroutineHelper = gameObject.TryGetComponent(out AsyncCoroutineHelper existingHelper) ? existingHelper : gameObject.AddComponent<AsyncCoroutineHelper>(),
+                AsyncCoroutineHelper = GetOrAddCoroutineHelper(),
                 OnProgress = (string s, float v) =>
                 {
                     // Wrapping the delegate lets a null progressDelegate be passed safely.
@@ -204,6 +268,102 @@
             return exporter;
         }
         
+        /// <summary>
+        /// Turns the importer's counters into the stage text and fraction of a ProgressDelegate. One
+        /// instance serves one load and must be created on the thread that receives the reports.
+        /// </summary>
+        private sealed class LoadProgressReporter : IProgress<ImportProgress>
+        {
+            private readonly ProgressDelegate _onProgress;
+            private readonly SynchronizationContext _ownerContext = SynchronizationContext.Current;
+            private readonly int _ownerThreadId = Thread.CurrentThread.ManagedThreadId;
+            private string _lastStage;
+            private float _lastValue;
+            private bool _stopped;
+
+            public LoadProgressReporter(ProgressDelegate onProgress)
+            {
+                _onProgress = onProgress;
+            }
+
+            public void Begin()
+            {
+                Emit(StageOpening, 0f);
+            }
+
+            public void Report(ImportProgress status)
+            {
+                if (_ownerContext == null || Thread.CurrentThread.ManagedThreadId == _ownerThreadId)
+                {
+                    Apply(status);
+                    return;
+                }
+                _ownerContext.Post(_ => Apply(status), null);
+            }
+
+            public void Complete()
+            {
+                Emit(StageLoaded, 1f);
+                Stop();
+            }
+
+            public void Stop()
+            {
+                _stopped = true;
+            }
+
+            private void Apply(ImportProgress status)
+            {
+                float reached = 0f;
+                float expected = 0f;
+                AddStage(status.BuffersLoaded, status.BuffersTotal, BuffersWeight, ref reached, ref expected);
+                AddStage(status.TextureLoaded, status.TextureTotal, TexturesWeight, ref reached, ref expected);
+                AddStage(status.NodeLoaded, status.NodeTotal, NodesWeight, ref reached, ref expected);
+
+                float value = expected > 0f ? ImporterShare * reached / expected : 0f;
+                // Totals can grow during the import, which must not move the caller's bar backwards.
+                Emit(expected > 0f ? DescribeStage(status) : StageOpening, Mathf.Max(_lastValue, value));
+            }
+
+            private static void AddStage(int loaded, int total, float weight, ref float reached, ref float expected)
+            {
+                if (total <= 0)
+                {
+                    return;
+                }
+                reached += weight * Mathf.Clamp01((float)loaded / total);
+                expected += weight;
+            }
+
+            private static string DescribeStage(ImportProgress status)
+            {
+                if (status.BuffersLoaded < status.BuffersTotal) return StageBuffers;
+                if (status.TextureLoaded < status.TextureTotal) return StageTextures;
+                if (status.NodeLoaded < status.NodeTotal) return StageNodes;
+                return StageFinishing;
+            }
+
+            private void Emit(string stage, float value)
+            {
+                if (_stopped || (stage == _lastStage && value <= _lastValue))
+                {
+                    return;
+                }
+                _lastStage = stage;
+                _lastValue = value;
+                try
+                {
+                    _onProgress.Invoke(stage, value);
+                }
+                catch (Exception e)
+                {
+                    // A broken progress display must not fail the load itself.
+                    Debug.LogException(e);
+                    Stop();
+                }
+            }
+        }
+
         private void PreprocessScanForExportRecursive(Transform scanparent)
         {
             MeshFilter mf = scanparent.GetComponent<MeshFilter>();
